The group colouring always allows at most two cubes per palette colour, and that number is fixed in the code. Levels cannot ask for all-different colours, larger matching groups or a fully random spread without editing the script. The fixed rule can also hang the game: once every colour already has two cubes, as with nine cubes on four colours, the redraw for the next cube never ends. The per-colour limit should be settable per group, with the current pairing kept as the default. When every colour is full, a colour should still be picked.

Start draws a random palette index for each cube in cubes. If that index is already on two cubes, it asks ColorGenerator for another one. ColorGenerator collects every index whose count is at least 2 into fullColors. It then redraws until the target matches none of them. The number 2 appears twice, once in Start's check and once in the fullColors scan. Nothing outside the script can change it.

Hard-coding it blocks two things a level designer would reasonably want. One is a group where every cube has a different colour, which means a limit of one. The other is a group where colours repeat more often or are not limited at all. Each of these now needs a code change. A public field on the component fits this better. Scene setup probably adds the component with AddComponent and otherwise leaves it untouched, so a default of 2 keeps every existing group behaving exactly as it does today.

The fixed limit also hides a real hang, and a settable limit makes it much easier to hit. Take four colours and nine cubes. The first eight draws can fill every colour to two. On the ninth draw the index is full, so ColorGenerator runs with fullColors equal to 0, 1, 2 and 3. In the while loop any target matches one of those entries. The foreach sets noColor back to true and breaks, so the loop never ends and Start freezes the frame. With a limit of one and more cubes than colours this would happen on every such group. The header comment already promises the limit holds only "where it can". So when every colour is full, the generator has to give up and choose something sensible.

For that fallback I take the least-used colour, and the lowest index wins a tie. Another option is a plain random draw. That can stack a third or fourth cube on the same colour while other colours still have fewer. Least-used keeps the spread as even as the numbers allow. That is the intent behind the limit in the first place.

A non-positive limit should mean "no limit". A limit of zero or less cannot mean "no cubes at all", because every cube still needs a colour. Treating it as unlimited gives designers the fully random spread without a separate flag. To keep Start and ColorGenerator agreeing on what "full" means, I put the test in one small helper. It is true only when the limit is positive and the count has reached it. Start then redirects only when that helper says so. With the limit off, ColorGenerator is never called, so its all-full fallback only matters when a limit is set.

ColorGenerator is only reached when the first draw landed on a full colour, so fullColors always has at least one entry. The existing redraw loop therefore still ends whenever at least one colour is below the limit. The new early return covers exactly the case where fullColors holds every index. It sits before the initial draw, so in that case no random number is used for nothing. The usedColors length is still colorNumber after the cap against the palette size, so the fallback only returns indexes the palette has.

Here is a worked example with the default limit of 2, four colours and nine cubes. Today the ninth cube freezes Start in the loop. With the change, ColorGenerator sees all four indexes full and returns 0, since all counts are 2 and 0 is the lowest. The ninth cube gets colour 0 and usedColors[0] becomes 3. With eight or fewer cubes the draws and redirects are the same as before, because the helper gives the same answers as the old comparisons when the limit is 2. With a limit of 1, three colours and three cubes, each cube ends up on a different colour.

The header comment and the comment above Start's check both describe the limit as two. I reword them to name the setting, keep two as the default, and mention the fallback. The comment inside ColorGenerator still reads correctly, because it only talks about "full colours". The field gets a Tooltip so the meaning of zero shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. CubeCollisions and Spawn only call CallOnDestroy and the Control toggles, which stay as they are.

A test should check several things. With the default limit and eight cubes on four colours, each colour is used exactly twice. With nine cubes on four colours, Start finishes and one colour ends on three. With a limit of 1 and as many cubes as colours, all colour indexes are distinct. With a limit of 0, no redirect happens and every index stays inside the palette.

@@ -1,6 +1,8 @@
 /*
  * Colours a group of cubes and tracks when the group has gone. Start gives each cube a random
- * palette index, with at most two cubes per colour where it can. It applies both the material
+ * palette index, with at most maxCubesPerColor cubes per colour (two by default) where it can; a
+ * limit of zero or less lets colours repeat freely, and when every colour is already full the
+ * least-used one is taken. It applies both the material
  * colour and the index used for matching. Each cube's OnDestroy reports through CallOnDestroy, and
  * the group object is destroyed ten seconds after the count is reached. Other code can free cubes
  * from their joints and switch their Control scripts.
@@ -13,6 +15,11 @@
 public class CubeColorControl : MonoBehaviour
 {
     public GameObject[] cubes;
+    // How many cubes may share one palette colour before further draws are redirected. Two keeps
+    // the usual pairing; one gives every cube its own colour while colours last; zero or less
+    // removes the limit so every random draw is kept.
+    [Tooltip("Most cubes allowed on one colour; 0 or less means no limit.")]
+    public int maxCubesPerColor = 2;
     private int[] usedColors;
     List<Color> list;
     int colorNumber;
@@ -36,9 +43,10 @@
         {
 
             int colorIndex = UnityEngine.Random.Range(0, colorNumber);
-            // A colour already on two cubes is replaced by one not yet full; with four colours and
-            // index 2 used twice, a third draw of 2 is redirected.
-            if (usedColors[colorIndex] >= 2)
+            // A colour already on maxCubesPerColor cubes is replaced by one not yet full; with four
+            // colours, the default limit of two and index 2 used twice, a third draw of 2 is
+            // redirected. With the limit switched off every draw is kept as it is.
+            if (IsColorFull(colorIndex))
             {
                 colorIndex = ColorGenerator();
             }
@@ -112,8 +120,15 @@
         List<int> fullColors = new List<int>();
         for (int i = 0; i < usedColors.Length; i++)
         {
-            if(usedColors[i]>=2)
+            if(IsColorFull(i))
             fullColors.Add(i);
+        }
+        // When every colour has reached the limit no redraw can succeed, so the least-used colour
+        // (lowest index on a tie) is taken instead of looping forever; with four colours all on
+        // two cubes, colour 0 is returned.
+        if (fullColors.Count == usedColors.Length)
+        {
+            return LeastUsedColor();
         }
         target = UnityEngine.Random.Range(0, usedColors.Length);
         // Redraws until the target equals none of the full colours. Hitting one breaks the scan
@@ -141,4 +156,22 @@
         }
         return target;
     }
+
+    bool IsColorFull(int colorIndex)
+    {
+        return maxCubesPerColor > 0 && usedColors[colorIndex] >= maxCubesPerColor;
+    }
+
+    int LeastUsedColor()
+    {
+        int least = 0;
+        for (int i = 1; i < usedColors.Length; i++)
+        {
+            if (usedColors[i] < usedColors[least])
+            {
+                least = i;
+            }
+        }
+        return least;
+    }
 }
